A list of custom frequencies can hold the same frequency twice, once enabled and once disabled, with the same locate mode and current-direction setting. The type offers no way to notice this, because its only comparison also counts the enable flag, so the two entries look unrelated. Callers should be able to ask whether two entries describe the same signal regardless of being switched on, and to reduce a list to one entry per signal, in its original order, with a signal enabled if any of its entries was. Existing equality must give the same answers as today.

CustomFrequency has exactly one notion of sameness. The typed Equals compares Value, IsEnabled, LocateMode and IsUsingCurrentDirection, and == and != both delegate to it. That is right for asking whether a setting has changed, since switching a frequency off is a change. It is the wrong question when someone wants to know whether a frequency is already present, because three of those properties say what is located and how, while IsEnabled only says whether the entry is in use at the moment.

The gap matters because these values live in lists. The program keeps a List<CustomFrequency> in its locator settings and reads another one back from saved option data. A plain list accepts any number of entries, and a check such as Contains, which relies on equality, will not notice an entry that differs only in its flag. Every caller that cares would have to spell out the three-way comparison itself, and could easily forget the current-direction part.

Take two entries with Value 33000, the same LocateMode and IsUsingCurrentDirection false, the first disabled and the second enabled. Today Equals reaches the IsEnabled comparison, finds false against true and returns false, so both entries survive any equality-based check, one saying off and the other on. With the change, Equals still returns false for this pair, but the new IsSameSignal returns true, and Combine turns the two-element list into a single enabled entry at the first position.

The tempting shortcut is to drop IsEnabled from Equals. I reject that because the operators would follow it: turning a frequency on would then compare as no change at all, and code that compares old and new settings could silently skip the update. The header comment also promises that the operators, both Equals overloads and the hash use the same four properties. A separate, named comparison leaves that promise intact and makes the caller choose which question is being asked.

I do want the two comparisons tied together, though. Equals becomes IsSameSignal plus the enable flag, so the set of properties that identifies a signal is written once. The result is the same conjunction of four comparisons, only in a different order. These are plain comparisons of get-only values, and I see nothing in them where the order could affect the answer. If a further identifying property is ever added, both answers pick it up together.

For Combine, the rule on disagreement needs a decision. I let enabled win: if any entry for a signal is switched on, the combined entry is switched on. Letting the last entry win would make the outcome depend on list order and could quietly turn off a frequency that somebody had enabled. Since two entries for the same signal can differ only in the flag, replacing the kept one with an enabled one loses nothing else, and no new value has to be built from parts. Replacing it in place also keeps the signal where it first appeared.

Some cases have to stay apart. Two entries with Value 512 and the same mode, one using current direction and one not, are different signals under this rule and both remain, as do entries that share a Value but differ in LocateMode. An empty sequence gives an empty list, and a null one raises ArgumentNullException. The search through the kept entries is linear for each input, which I accept because a list of custom frequencies is probably short; a keyed lookup would need a second hash and more code for little gain.

Combine builds and returns a new list and never touches its input, so it can be called on a live settings list without surprising whoever holds it. Nothing runs it automatically. Existing lists therefore keep their duplicates until a caller asks for them to be combined, and whether a loading or editing path should do so is a separate decision. Both additions are methods and not properties, so the values that Json.NET reads and writes gain no new member and the saved form stays as it is.

Tests should pin the 33000 pair in both orders, expecting one enabled entry each time, and two disabled duplicates, expecting one disabled entry. A longer list with a duplicate at the end should show that first-appearance order holds and that the source list is unchanged. Entries differing in mode or in current direction must both survive. Finally, a pair differing only in IsEnabled should still be unequal through Equals, == and !=, which guards against somebody later merging the two comparisons.

@@ -2,12 +2,14 @@
  * Immutable value holding a frequency number with its enable flag, locate mode and
  * current-direction flag. It is set once through a constructor that Json.NET also uses for
  * deserialization. Both operators, both Equals overloads and the hash all compare the same four
- * properties.
+ * properties. A separate, narrower comparison leaves the enable flag out, and combining a list of
+ * frequencies relies on it to keep one entry per signal.
  */
 using Rentadex.Bellelor.Device.Interfaces.Settings.Locators.Rx.Properties;
 using Newtonsoft.Json;
 using Rentadex.Bellelor.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json.Converters;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// == and != both delegate to the typed Equals, so two values count as equal only when all
-        /// four properties match.
+        /// four properties match. Use IsSameSignal to compare without regard to the enable flag.
         /// </summary>
         public static bool operator ==(CustomFrequency left, CustomFrequency right)
         {
@@ -27,6 +29,37 @@
         public static bool operator !=(CustomFrequency left, CustomFrequency right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per signal, in order of first appearance. A signal is
+        /// enabled in the result when at least one of its entries is enabled. The input is left
+        /// unchanged.
+        /// </summary>
+        public static List<CustomFrequency> Combine(IEnumerable<CustomFrequency> frequencies)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException(nameof(frequencies));
+            }
+
+            var combined = new List<CustomFrequency>();
+            foreach (CustomFrequency frequency in frequencies)
+            {
+                int index = combined.FindIndex(kept => kept.IsSameSignal(frequency));
+                if (index < 0)
+                {
+                    combined.Add(frequency);
+                }
+                else if (frequency.IsEnabled)
+                {
+                    // Both entries can differ only in the enable flag, so the enabled one
+                    // replaces the kept one as a whole.
+                    combined[index] = frequency;
+                }
+            }
+
+            return combined;
         }
 
         public uint Value { get; }
@@ -53,9 +86,18 @@
             IsUsingCurrentDirection = isUsingCurrentDirection;
         }
 
+        /// <summary>
+        /// True when both values describe the same frequency, located in the same way, whether or
+        /// not either of them is enabled.
+        /// </summary>
+        public bool IsSameSignal(CustomFrequency other)
+        {
+            return Value == other.Value && LocateMode == other.LocateMode && IsUsingCurrentDirection == other.IsUsingCurrentDirection;
+        }
+
         public bool Equals(CustomFrequency other)
         {
-            return Value == other.Value && IsEnabled == other.IsEnabled && LocateMode == other.LocateMode && IsUsingCurrentDirection == other.IsUsingCurrentDirection;
+            return IsSameSignal(other) && IsEnabled == other.IsEnabled;
         }
 
         public override bool Equals(object obj)
